Validating a pipe type today accepts figures that cannot describe a real material. A density, specific heat or thermal conductivity of zero, below zero or NaN passes, even though all three are marked required, and so does a last-modified date that was never set or a pipe type named as its own parent. Heat calculations built on such a record are meaningless. Standard data-annotation validation should report each of these problems against the property concerned. A maximum temperature of zero or below stays acceptable, and building or copying a pipe type must still never fail because of its values.

The thermal properties here are plain doubles carrying `[Required]`. That attribute only rejects null (and, for strings, blank text), and a double is never null, so on `Density`, `SpecificHeat` and `ThermalConductivity` it states an intention and enforces nothing. A value nobody filled in sits at 0 and counts as present. The comment on `LastModified` already admits the same hole for the date: `DateTime.MinValue` gets through because a `DateTime` is never null.

This matters more for a pipe type than for most records, because the three numbers are physical quantities that feed formulas. A material with no density or no conductivity does not exist, and a formula that divides by either gives infinity or NaN far from the place where the bad number came in. The sensible moment to catch it is when the record is validated, with a message naming the property.

The first option is a `[Range]` attribute on each double, since the class already leans on data annotations. I decide against it for two reasons. The bound I want is strictly above zero, and the usual way to write that is `double.Epsilon` as the minimum, which then turns up in the default message as a baffling tiny number. Also, `Validator.TryValidateObject` checks only `[Required]` unless the caller asks for all properties, so a range rule would silently not run for callers using the short overload.

Implementing `IValidatableObject` avoids both. The platform validator calls `Validate` in either mode, the messages are mine to word, and the rules that an attribute handles badly, such as comparing `ParentPipeTypeID` with `PipeTypeID`, sit next to the simple ones. The interface lives in `System.ComponentModel.DataAnnotations`, the namespace these attributes come from. I leave every `[Required]` where it is, because other tooling may read it as metadata and taking it away gains nothing.

For the doubles the test is finite and greater than zero. A bare comparison with zero would let positive infinity through, and a check written as "reject when less than or equal to zero" would let NaN through, since every ordered comparison with NaN is false. Asking `double.IsFinite(value) && value > 0` and reporting when the answer is no closes both. I set no upper limit, because a sensible ceiling depends on the unit system chosen through `UnitID`, and I have no basis for picking one.

`MaxTemp` is deliberately outside this rule. It is an int, so it has the same unset-looks-like-zero problem, but zero and negative numbers are genuine temperatures on the everyday scales, and rejecting them could refuse a legitimate entry. The comment on `Validate` says so, otherwise the omission reads like an oversight. `UnitID` stays alone for a similar reason: whether 0 is a real unit identifier is not something this class can tell.

Take a pipe type that is otherwise filled in, with `Density` 0, `SpecificHeat` 0.46 and `ThermalConductivity` set to `double.NaN`. Under the present code `Validator.TryValidateObject` returns true for those values and yields no results about them. With the new method it returns false and yields two results, "Density must be a finite number greater than zero." and the same sentence for `ThermalConductivity`, each carrying its property as the member name. `SpecificHeat` at 0.46 produces nothing.

The parent rule works on the identifiers alone. If `PipeTypeID` and `ParentPipeTypeID` hold the same Guid, today nothing objects, and any code that walks up the parents would probably loop forever. The new check reports it on `ParentPipeTypeID`. A null parent compares unequal to any Guid, so a pipe type without a parent stays valid. If both are `Guid.Empty` the rule fires as well, which I accept: null is how this class expresses having no parent. Longer cycles through several types need the other records, so they belong to whatever loads them. I also do not reject an empty `PipeTypeID` by itself, because a key may well be assigned only at save time.

The date rule is the one most likely to be noticed. A record whose `LastModified` is still `DateTime.MinValue` now fails validation, so any code that validates first and stamps the time afterwards would have to swap the two steps. Whether such code exists still has to be checked. I think the rule is right regardless, because the property is declared required and its own comment describes the gap.

Construction is not affected. `Segment` makes its `PipeType` from the source segment's one, and that must keep working for old rows with poor data, so none of the rules throw from a constructor or a setter. They apply only when something asks for validation. `Project` holds a list of pipe types, and a web framework that validates nested objects may now report problems on entries inside that list. That is the wanted outcome, though it widens where the messages can appear. I add a method and an interface but no property, so I expect no effect on the mapped columns.

One property of the platform validator shapes what a user sees: it calls `Validate` only once the attribute checks have passed. A record that also breaks an attribute rule shows that error first, and the thermal ones appear on the next attempt. I could not work around it by re-running the attributes inside the method, because the method is not called until those checks have passed, so I keep the standard order. The base class also needs a quick look to confirm it has no `Validate` of its own that this one would hide.

Tests should pin the boundaries for each of the three doubles: 0, a negative number, NaN and positive infinity are each reported under the right member name, while a small positive value such as 0.001 passes. Others should cover an unset and a set `LastModified`, a null parent, a different parent and a self parent, and a `MaxTemp` of 0 and of -20 giving no result. A last one should run the validator without asking for all properties and still receive the thermal errors, because that mode is the main reason for preferring the interface to range attributes.

@@ -4,6 +4,8 @@
  * segment-to-project links. The copy constructor assigns all fourteen scalars from any IPipeType
  * and then rebuilds the four lists through AddToList, each starting from the empty list its
  * initializer created. A null source returns before any copying, leaving defaults and empty lists.
+ * Validate reports thermal properties, a timestamp or a parent that no real pipe type can have.
+ * It runs only when a validator asks for it, so constructing or copying never fails on bad values.
  */
 namespace Galvinia.CompuTrace.Data.DTO;
 
@@ -13,7 +15,7 @@
 using Galvinia.CompuTrace.Repository.DataModel;
 using Interface;
 
-public class PipeType : DomainKeyEntity, IPipeType
+public class PipeType : DomainKeyEntity, IPipeType, IValidatableObject
 {
     #region Constructors
 
@@ -69,21 +71,30 @@
     [MaxLength(100)]
     public virtual string Description { get; set; }
 
+    /// <summary>
+    /// [Required] never rejects a double, so Validate checks that Density is finite and above zero.
+    /// </summary>
     [Required]
     public virtual double Density { get; set; }
 
+    /// <summary>
+    /// Validate checks that SpecificHeat is finite and above zero.
+    /// </summary>
     [Required]
     public virtual double SpecificHeat { get; set; }
 
     [Required]
     public virtual int MaxTemp { get; set; }
 
+    /// <summary>
+    /// Validate checks that ThermalConductivity is finite and above zero.
+    /// </summary>
     [Required]
     public virtual double ThermalConductivity { get; set; }
 
     /// <summary>
-    /// A null source leaves LastModified at DateTime.MinValue, which [Required] does not reject
-    /// because a DateTime is never null.
+    /// A null source leaves LastModified at DateTime.MinValue. [Required] does not reject that
+    /// because a DateTime is never null, so Validate reports it as not set.
     /// </summary>
     [Required]
     public virtual DateTime LastModified { get; set; }
@@ -96,6 +107,7 @@
 
     /// <summary>
     /// ParentPipeTypeID is nullable, so a pipe type without a parent copies through as null.
+    /// Validate reports a pipe type that names itself as its parent.
     /// </summary>
     public virtual Guid? ParentPipeTypeID { get; set; }
 
@@ -106,6 +118,58 @@
 
     #endregion Public Properties
 
+    #region Validation
+
+    /// <summary>
+    /// Reports values that the attributes on the properties let through. MaxTemp is not checked,
+    /// because zero and negative numbers are real temperatures.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (ValidationResult result in ValidateThermalProperties())
+        {
+            yield return result;
+        }
+
+        if (LastModified == DateTime.MinValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LastModified)} must be set.",
+                [nameof(LastModified)]);
+        }
+
+        // A null parent never equals PipeTypeID, so a pipe type without a parent passes.
+        if (ParentPipeTypeID == PipeTypeID)
+        {
+            yield return new ValidationResult(
+                "A pipe type cannot be its own parent.",
+                [nameof(ParentPipeTypeID)]);
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateThermalProperties()
+    {
+        (string Name, double Value)[] thermalProperties =
+        [
+            (nameof(Density), Density),
+            (nameof(SpecificHeat), SpecificHeat),
+            (nameof(ThermalConductivity), ThermalConductivity)
+        ];
+
+        foreach ((string name, double value) in thermalProperties)
+        {
+            // IsFinite also turns away NaN and infinity.
+            if (!(double.IsFinite(value) && value > 0))
+            {
+                yield return new ValidationResult(
+                    $"{name} must be a finite number greater than zero.",
+                    [name]);
+            }
+        }
+    }
+
+    #endregion Validation
+
 	#region Navigation Classes
 
     public virtual List<PipeSize> PipeSizes { get; set; } = [];
